A subclass of VariableBase that overrides valueType or valueObject has no way to build on the behaviour it replaces. Calling the base property from inside the override looks the method up on the object again, so for a subclass registered with the native runtime it probably arrives back at the same override and never returns. Subclasses should be able to read the value type, read the value and write the value through VariableBase's own native implementation. Ordinary use of the existing properties must keep choosing the object's override, with the same results and exceptions as today.

Each property accessor today takes the method info stored for VariableBase, passes it with the object to il2cpp_object_get_virtual_method, and invokes whatever comes back. That is right for an outside caller, who wants the implementation belonging to the object's native type. It is wrong for one caller: a subclass that overrides the property and wants the inherited behaviour as a starting point. In C# it writes base.valueType and expects a non-virtual call. The C# call is non-virtual, but the body it lands in performs a virtual lookup of its own.

Take an object whose managed class overrides valueType and is registered with the native runtime, so that its native type carries the override. A read of valueType enters the override, which calls base.valueType. The present getter hands the object and NativeMethodInfoPtr_get_valueType_Public_Virtual_New_get_Type_0 to the lookup, the lookup returns the override's method, and il2cpp_runtime_invoke enters the override a second time. Nothing on that path changes between rounds, so it repeats until the stack runs out. This rests on registration placing the override in the native type, which I infer and which should be confirmed on a small registered class. CustomVariable<T> and Variable<T> both derive from this class, so subclassing it is an established pattern here.

The missing piece is already in the class. The three static fields hold the base method infos, and il2cpp_runtime_invoke runs the method it is given, which is why the accessors have to resolve the override themselves beforehand. Passing the stored pointer straight to the invoke therefore reaches VariableBase's own implementation. I add three protected members for this: GetBaseValueType, GetBaseValueObject and SetBaseValueObject. In the example above, an override that calls GetBaseValueType runs the base getter once and gets a wrapper, or null if the native result is a zero pointer.

I considered making the existing properties detect that they are being called from an override and skip the lookup in that case. They cannot tell that apart from an outside call without comparing types or tracking re-entry, and a wrong guess would silently run the base method for an ordinary caller. Dropping the lookup altogether would break every native subclass that overrides one of these accessors. Separate members leave the decision with the subclass author, who is the only one who knows which behaviour is wanted. Protected is the right reach, because an outside caller has no business bypassing an object's override.

With six operations instead of three, I do not want six copies of the invoke and the exception check. A private InvokeAccessor takes a method pointer and the argument array, invokes against the object, raises any native exception and returns the raw pointer. The properties give it the looked-up method and the new members give it the stored one, so the only difference between the two paths is which method is passed. The lookup stays spelled out in each property, because it is the part that matters there.

Order needs care in the setter. At present it checks the object before it converts the value, and converting a wrapper can probably fail by itself if its native object has been collected. I keep that leading check, so a failure on the object still comes first. In the getters nothing sits between the check and the lookup, so the lookup can take the checked pointer directly and the result is the same.

Null values behave alike on both write paths. Setting valueObject to null puts a zero pointer in args[0] today and still does, and SetBaseValueObject(null) puts the same zero pointer there. For an object whose native type overrides nothing, the lookup returns the base method anyway, so valueObject and GetBaseValueObject run the same code. If a base implementation throws, the new members raise that exception just as the properties do. What the native base accessors actually return for a given type still has to be checked against the library.

Two comments stop being true and have to follow. The summary on the fields says the method infos are never invoked directly, and the new members do exactly that. The header describes only the resolving path, so it gains a sentence on the direct one. The summary on the new members also has to warn that calling the base property from an override is still circular, since that behaviour does not change. It is also worth checking that no subclass already declares a member with one of the new names, although that would only hide the inherited one.

A test should register a subclass that overrides valueType, calls GetBaseValueType inside it and counts its entries: one read of the property should enter the override once. The same shape should cover reading and writing valueObject, including a null write. A second case should read the properties through a wrapper typed as VariableBase over a native subclass and confirm that the subclass's implementation still answers.

@@ -3,7 +3,9 @@
  * static constructor registers and initializes the class, then looks the three accessors up by
  * name and signature. Each accessor resolves the object's own override with
  * il2cpp_object_get_virtual_method before invoking it, so a native subclass's implementation is
- * the one that runs. Results come back as wrappers, or as null for a zero pointer.
+ * the one that runs. The protected GetBase and SetBase members skip that lookup, so an overriding
+ * subclass can still reach this class's own implementation. Results come back as wrappers, or as
+ * null for a zero pointer.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -13,8 +15,8 @@
 public class VariableBase : Il2CppSystem.Object
 {
 	/// <summary>
-	/// Base-class accessor method infos, used only as keys for the per-object virtual lookup and
-	/// never invoked directly.
+	/// Base-class accessor method infos. The virtual properties use them as keys for the per-object
+	/// lookup; the protected base members invoke them directly.
 	/// </summary>
 	private static readonly IntPtr NativeMethodInfoPtr_get_valueType_Public_Virtual_New_get_Type_0;
 
@@ -26,12 +28,9 @@
 	{
 		get
 		{
-			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IntPtr exc = default(IntPtr);
 			// Resolving against the object on each call means the method actually run depends on
 			// the object's native type, not on this field alone.
-			IntPtr ptr = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_get_valueType_Public_Virtual_New_get_Type_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-			Il2CppException.RaiseExceptionIfNecessary(exc);
+			IntPtr ptr = InvokeAccessor(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_get_valueType_Public_Virtual_New_get_Type_0), null);
 			return (ptr == IntPtr.Zero) ? null : new Il2CppSystem.Type(ptr);
 		}
 	}
@@ -40,22 +39,49 @@
 	{
 		get
 		{
-			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IntPtr exc = default(IntPtr);
-			IntPtr ptr = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_get_valueObject_Public_Virtual_New_get_Object_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-			Il2CppException.RaiseExceptionIfNecessary(exc);
+			IntPtr ptr = InvokeAccessor(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_get_valueObject_Public_Virtual_New_get_Object_0), null);
 			return (ptr == IntPtr.Zero) ? null : new Il2CppSystem.Object(ptr);
 		}
 		set
 		{
 			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IntPtr exc = default(IntPtr);
 			void** args = stackalloc void*[1];
 			// A null value is written as a zero pointer, so the native setter receives null.
 			args[0] = (void*)IL2CPP.Il2CppObjectBaseToPtr(value);
-			IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_set_valueObject_Public_Virtual_New_set_Void_Object_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out exc);
-			Il2CppException.RaiseExceptionIfNecessary(exc);
+			InvokeAccessor(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_set_valueObject_Public_Virtual_New_set_Void_Object_0), args);
 		}
+	}
+
+	/// <summary>
+	/// These three run this class's own native accessors, whatever the object overrides. An override
+	/// must call them rather than the base property, whose lookup leads back to the override.
+	/// </summary>
+	protected unsafe Il2CppSystem.Type GetBaseValueType()
+	{
+		IntPtr ptr = InvokeAccessor(NativeMethodInfoPtr_get_valueType_Public_Virtual_New_get_Type_0, null);
+		return (ptr == IntPtr.Zero) ? null : new Il2CppSystem.Type(ptr);
+	}
+
+	protected unsafe Il2CppSystem.Object GetBaseValueObject()
+	{
+		IntPtr ptr = InvokeAccessor(NativeMethodInfoPtr_get_valueObject_Public_Virtual_New_get_Object_0, null);
+		return (ptr == IntPtr.Zero) ? null : new Il2CppSystem.Object(ptr);
+	}
+
+	protected unsafe void SetBaseValueObject(Il2CppSystem.Object value)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		void** args = stackalloc void*[1];
+		args[0] = (void*)IL2CPP.Il2CppObjectBaseToPtr(value);
+		InvokeAccessor(NativeMethodInfoPtr_set_valueObject_Public_Virtual_New_set_Void_Object_0, args);
+	}
+
+	private unsafe IntPtr InvokeAccessor(IntPtr method, void** args)
+	{
+		IntPtr exc = default(IntPtr);
+		IntPtr ptr = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return ptr;
 	}
 
 	static VariableBase()
